An overlay cannot be taken off its axis from C#. The native axis property is declared nullable, but assigning null to Axis throws ArgumentNullException. Moving an overlay to another axis and value takes two assignments, and in between it holds a pair nobody asked for, such as the old value on the new axis.

Please let Axis accept null to clear it. Add a MoveTo (axis, value) call that never sets such a mixed pair, and a constructor taking key, axis and value so an overlay can start in place. Existing non-null use must behave as before.

The Axis setter is stricter than the property it wraps. The comment above it gives the native signature as setAxis: with an IGAxis marked _Nullable, yet the managed setter tests value against null first and throws ArgumentNullException before any message goes out. A C# caller can therefore put an overlay on an axis and swap that axis for another, but has no way through this property to return it to having none.

That gap also affects the ordinary job of relocating an overlay. Axis and Value are separate properties, and each setter sends its own message. A caller who wants both to change has to choose an order, and either order passes through a combination that means nothing to the chart.

Take an overlay at 40 on axis A that should end up at 250 on axis B. With the present setters, assigning Axis first gives B with 40, then B with 250. Assigning Value first gives A with 250, then B with 250. If the chart reacts to each message, which it probably does in some form, the wrong pair can influence what it draws or computes. The caller cannot avoid this today, because the one neutral state, no axis at all, is what the setter refuses.

So I see one need rather than three. Once the axis can be cleared, a move can go through the neutral state: A with 40, no axis with 40, no axis with 250, B with 250. Neither mixed pair is ever set. MoveTo does exactly that, and the null handling in Axis is what makes it possible.

I considered leaving the setter alone and only documenting an order for callers, but no order of two non-null assignments avoids a mixed pair. I also considered a separate method for clearing while Axis kept throwing. That would leave two ways to write the same native property, one of them still contradicting the nullable declaration next to it. Accepting null in the setter is the smaller and more honest surface.

The change in the setter is visible to callers: code that assigns null now clears the axis where it used to get an exception. I think that is right, since the exception comes only from the managed guard. For a non-null axis the same selector, the same choice between Handle and SuperHandle and the same argument handle are used, so nothing differs there.

The field that holds the axis needs care. When the newer reference counting is off, the setter stores the assigned axis in __mt_Axis_var. Clearing must write null there too, otherwise the overlay would keep a managed reference to an axis it has left. Storing the parameter unconditionally inside the existing reference-counting check covers both cases. The getter stores whatever it gets back, so reading Axis after clearing agrees with that. Its comment claims the wrapper stays alive as long as this object, which is too strong once the field can be emptied, so I reword it.

MoveTo must not detach needlessly. If the overlay is already on the requested axis, the only thing to change is the value, and taking it off and putting it back would be pointless traffic. I compare the Handle of the current axis with the Handle of the requested one, because the identity that matters here is the native object. From A at 40, MoveTo with A and 55 sends only the value. If there is no current axis, there is nothing to clear, so it sets the value and then the axis.

MoveTo itself rejects a null axis with ArgumentNullException. Moving to a value on nothing is not a move, and a caller who wants the overlay off its axis now has Axis = null for that. Accepting null in MoveTo would hide a missing axis in the very call whose purpose is to name one.

Within MoveTo I go through the Axis and Value properties rather than sending the selectors directly. Both are virtual, so a managed subclass that overrides them should see the steps of a move just as it sees ordinary assignments. One consequence is that such an override may now receive null for Axis. I expect that to be harmless in most cases, but any subclass in the program that dereferences the assigned axis still has to be checked.

The constructor is the opposite case. It runs before the body of any subclass constructor, so calling virtual setters there could reach an override whose own state is not set up. For that reason the sending code moves into two private methods, SendAxis and SendValue, which the setters and the constructor share. The constructor chains to the one that takes only the key, so a null key is treated as that constructor treats it, and then it sends the value before the axis. The axis therefore never receives an overlay that still has its starting value.

I let the constructor accept a null axis and simply skip the axis message, because a fresh overlay has been given no axis and there is nothing to clear. That differs from MoveTo on purpose: creating an overlay with a value and deciding on its axis later is a reasonable sequence, and it matches what the key-only constructor already permits. None of the new members carries an Export attribute, since they are managed conveniences with no selector of their own.

There is one assumption about the native side: that it keeps the value when the axis is set to nil and accepts a value while it has no axis. The nullable declaration covers the first message, and a plain CGFloat property gives no sign of depending on the axis, but it still has to be confirmed on a device or simulator. MoveTo sets the value after clearing, so it needs only the second half of that assumption.

Tests should pin down that Axis = null does not throw and that Axis then reads back as null, and that a non-null axis still round-trips. For MoveTo, a subclass that records its Axis and Value assignments is the sharpest check: A at 40 to B at 250 should record null, 250, B, while a move on the same axis should record only the value. Two more cases are worth having: MoveTo with null throws and leaves the overlay as it was, and an overlay built with key, axis and value reports that axis and value at once.

@@ -4,7 +4,8 @@
  * to this object's handle or to its superclass handle, based on IsDirectBinding, which each
  * constructor sets by checking whether the runtime type lives in this same assembly. The axis
  * accessors also keep the axis in a field when the newer reference counting is off, and Dispose
- * drops that reference once the native handle is gone.
+ * drops that reference once the native handle is gone. An overlay may have no axis: assigning
+ * null to Axis clears it, and MoveTo passes through that state to change axis and value together.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,8 @@
 		/// </summary>
 		static readonly IntPtr class_ptr = Class.GetHandle ("IGValueOverlay");
 
+		// The axis last read or set while the newer reference counting is off, or null when there
+		// was none.
 		object __mt_Axis_var;
 
 		public override IntPtr ClassHandle {
@@ -78,8 +81,48 @@
 			NSString.ReleaseNative (nsstring_key);
 		}
 
+		/// <summary>
+		/// Creates an overlay that starts at <paramref name="value"/> on <paramref name="axis"/>.
+		/// With a null axis the overlay stays off any axis until one is assigned.
+		/// </summary>
+		public IGValueOverlay (string key, IGAxis axis, double value) : this (key)
+		{
+			// The value goes first, so the axis never gets the overlay at its starting value. The
+			// virtual setters are avoided because a subclass constructor has not run yet.
+			SendValue (value);
+			if (axis != null)
+				SendAxis (axis);
+		}
+
+		void SendAxis (IGAxis axis)
+		{
+			IntPtr axis_handle = axis == null ? IntPtr.Zero : axis.Handle;
+
+			if (IsDirectBinding) {
+				Messaging.void_objc_msgSend_IntPtr (this.Handle, Selector.GetHandle ("setAxis:"), axis_handle);
+			} else {
+				Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, Selector.GetHandle ("setAxis:"), axis_handle);
+			}
+			// Storing null here lets go of the axis the overlay has left.
+			if (!NSObject.IsNewRefcountEnabled ())
+				__mt_Axis_var = axis;
+		}
+
+		void SendValue (double value)
+		{
+			if (IsDirectBinding) {
+				Messaging.void_objc_msgSend_Double (this.Handle, Selector.GetHandle ("setValue:"), value);
+			} else {
+				Messaging.void_objc_msgSendSuper_Double (this.SuperHandle, Selector.GetHandle ("setValue:"), value);
+			}
+		}
+
 		// -(IGAxis * _Nullable)axis;
 		// -(void)setAxis:(IGAxis * _Nullable)value;
+		/// <summary>
+		/// The axis the overlay is on, or null when it is on none. Assigning null takes the overlay
+		/// off its axis.
+		/// </summary>
 		public virtual IGAxis Axis {
 			[Export ("axis")]
 			get { 
@@ -90,30 +133,24 @@
 					__ret = Runtime.GetNSObject<IGAxis> (Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("axis")));
 				}
 				// When the newer reference counting is off, storing the returned axis in the field
-				// keeps its managed wrapper alive as long as this object.
+				// keeps its managed wrapper alive until another axis, or null, replaces it there.
 				if (!NSObject.IsNewRefcountEnabled ())
 					__mt_Axis_var = __ret;
 				return __ret;
 			}
 			[Export ("setAxis:")]
 			set {
-				// A null axis is rejected before any message is sent, so this setter cannot clear
-				// the axis.
-				if (value == null)
-					throw new ArgumentNullException ("value");
-
-				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_IntPtr (this.Handle, Selector.GetHandle ("setAxis:"), value.Handle);
-				} else {
-					Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, Selector.GetHandle ("setAxis:"), value.Handle);
-				}
-				if (!NSObject.IsNewRefcountEnabled ())
-					__mt_Axis_var = value;
+				// A null axis is sent on as nil, which clears the native property.
+				SendAxis (value);
 			}
 		}
 
 		// -(CGFloat)value;
 		// -(void)setValue:(CGFloat)value;
+		/// <summary>
+		/// The value the overlay marks on its axis. Use MoveTo to change the axis and the value
+		/// together.
+		/// </summary>
 		public virtual double Value {
 			[Export ("value")]
 			get { 
@@ -127,12 +164,29 @@
 			}
 			[Export ("setValue:")]
 			set {
-				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_Double (this.Handle, Selector.GetHandle ("setValue:"), value);
-				} else {
-					Messaging.void_objc_msgSendSuper_Double (this.SuperHandle, Selector.GetHandle ("setValue:"), value);
-				}
-			}
+				SendValue (value);
+			}
+		}
+
+		/// <summary>
+		/// Moves the overlay to <paramref name="value"/> on <paramref name="axis"/> without ever
+		/// setting the old value on the new axis or the new value on the old axis.
+		/// </summary>
+		public void MoveTo (IGAxis axis, double value)
+		{
+			if (axis == null)
+				throw new ArgumentNullException ("axis");
+
+			IGAxis current = Axis;
+			bool same_axis = current != null && current.Handle == axis.Handle;
+
+			// On a change of axis the overlay leaves the old one first, so the value changes while
+			// it is on no axis. On the same axis only the value is sent.
+			if (current != null && !same_axis)
+				Axis = null;
+			Value = value;
+			if (!same_axis)
+				Axis = axis;
 		}
 
 		protected override void Dispose (bool disposing)
